Creating a firmware upload row asks for five values, yet only the device and the slot have any effect. The version, the directory list and the list of current versions are silently ignored, so callers prepare lists for nothing and may believe the row is filled. It should be possible to create a row from just what it uses. Existing five-value callers must keep compiling and get the same row.

The constructor of DeviceVersionUploadItem takes a device, deviceVersion, slotID, spaceList and curSoftVersion. It passes the device to the base class and sets DeviceName to ItemName, a colon and slotID. The other three arguments are never read. The signature therefore promises more than the body does, and the comment on _curSoftVersion already has to apologise for it by saying the value is a single string although the constructor takes a list.

Callers pay for this. UploadVersionViewModel creates rows with string.Empty for both strings and still hands over two lists. Two string parameters that can both be empty also make it easy to overlook that the second one matters and the first does not. What a row really needs is a device and a slot, so I want a constructor that says exactly that and owns the one piece of construction logic.

I could make the ignored arguments take effect instead, for instance by copying spaceList into the row or picking an entry from curSoftVersion. That would change what existing rows show, and nothing here says which entry of the list would be the right one. Dropping the three parameters outright would break the present callers. So the five-argument constructor stays with its signature unchanged and simply chains to the two-argument one, and its comment states plainly which arguments are not read. I leave out an obsolete marker, because it would put warnings into code that is still correct, and moving those callers over can be a separate step.

Take a device whose ItemName is "A", with deviceVersion "1.2", slotID "3", an empty spaceList and a curSoftVersion list holding "1.1". Today DeviceName becomes "A:3" and CurSoftVersion stays empty. After the change the long form gives the same, and passing only the device and "3" gives it too. With an empty slotID the name is "A:" today and remains "A:" through either form; I keep that trailing colon, since trimming it would be a visible change. The assignment still goes through the DeviceName property, after the base constructor has run, so the order of construction is untouched. The two forms differ in argument count, so no five-argument call can bind to the short one.

Two comments have to follow. The one at the top of the file speaks of a single constructor, and the one about CurSoftVersion explains itself through the list parameter. The latter also sits on the private field, where it does not document the property, so I put it on CurSoftVersion and have it say that no constructor fills the value. A test should build one row each way from the same device and slot, compare DeviceName, and check that CurSoftVersion is empty in both even when the long form receives a non-empty list.

@@ -1,7 +1,8 @@
 /*
  * Row for uploading a firmware version to one slot of a device, holding the slot name, the current
- * version and the chosen upload directory. The constructor only builds the slot-qualified display
- * name. Every other property starts empty and is set afterwards, raising change notifications.
+ * version and the chosen upload directory. A row needs only its device and slot to be constructed,
+ * which gives the slot-qualified display name. Every other property starts empty and is set
+ * afterwards, raising change notifications.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,7 +13,21 @@
 {
     public class DeviceVersionUploadItem : DeviceUploadItemBase
     {
+        /// <summary>
+        /// Gives the same row as the device and slot alone. deviceVersion, spaceList and
+        /// curSoftVersion are not read; this form stays for callers that already pass them.
+        /// </summary>
         public DeviceVersionUploadItem(Device  device,string deviceVersion, string slotID, ObservableCollection<string> spaceList, List<string> curSoftVersion)
+            : this(device, slotID)
+        {
+        }
+
+        /// <summary>
+        /// Creates the row for one slot of a device and builds its display name.
+        /// </summary>
+        /// <param name="device">The device that receives the firmware.</param>
+        /// <param name="slotID">The slot, appended to the item name after a colon.</param>
+        public DeviceVersionUploadItem(Device device, string slotID)
             : base(device)
         {
 
@@ -34,10 +49,11 @@
             internal set { base.Set(() => this.ItemSerial, ref _itemSerial, value); }
         }
 
+        string _curSoftVersion = string.Empty;
         /// <summary>
-        /// A single string, even though the constructor takes a list of current versions.
+        /// The current version as a single string. No constructor fills it: it starts empty and
+        /// is set afterwards.
         /// </summary>
-        string _curSoftVersion = string.Empty;
         public string CurSoftVersion
         {
             get { return _curSoftVersion; }
